The board keeps no record of the cards placed on it. Clicking the same cell twice with a slot selected stacks a second card on top of the first and still uses up a deck card. A click outside the 9×9 grid drops a card off the board or starts a path search from outside it. Paths run straight through placed cards, and nothing ever clears the board. The board should know which cell holds which card, refuse invalid placements, route paths around cards, and let Q reset the placed cards and marks.

On a background click, the handler turns the mouse position into a play-grid point with `map[...]`, prints it, and then branches. If a slot is selected, it instantiates a copy of the slot's `CardRef`, moves it to `map[point] + Vector3.back` through `SetPosition`, puts the selected card back at the end of the deck, refills the slot from the front, and clears the selection. If no slot is selected, it runs `Algorithms.AStar` on the 36×36 `navCells` grid. The start is the clicked point times `navResolution` and the goal is `(Side - 1, Side - 1) * navResolution`. It then marks each step. Marks are the only board state that is kept: `marks` holds their transforms and `markPoints` holds the play cells they fall in.

The placed cards are the real problem. The instantiated copy goes into `SetPosition` and then nothing refers to it again. That causes several problems. First, nothing stops a second placement on the same cell. Clicking (2,3) twice with a slot selected each time creates two cards at the same world position. It also cycles two deck cards through the slot, even though only one card is visible. Second, the pathfinder's walkability lambda only looks at `markPoints`, so a path passes straight under a placed card. Third, `Clear()` is an empty method and the `Q` branch in `Update` is an empty block. Both look like a planned reset that was never written, so a full board can only be cleared by restarting.

There is also a hole at the edges. `map[...]` turns any screen position into a `RectPoint`, including positions past the grid. A click just right of the board gives something like (9,4). With a selection, a card is then placed outside the 9×9 area. Without one, A* starts at (36,16), which is not in `navCells` at all. Neither case is useful.

My fix is a dictionary from play-grid point to placed `Card`, kept next to `markPoints`. I use a dictionary instead of a second `HashSet<RectPoint>` because a reset has to destroy the card objects, so it needs the instances as well as the points. I do not reuse `cells[point]`, the `CellController`, to hold the card. That would mean adding a member to a class this code does not own, and the occupancy rules belong to the board logic here anyway.

The click handler gains two early exits. The first goes right after the existing print. If `cells.Contains(clickedPoint)` is false, it prints a short message and returns, before either branch runs. Since both branches need a valid cell, one check at the top covers them both. The second exit is in the selected branch. If the dictionary already has the clicked point, it prints and returns before anything is instantiated or the deck is touched. I leave the selection in place on purpose, so the player only has to click a free cell and does not need to pick the slot again. Returning before `PutCardBack` and `GetNextCard` also keeps the deck count argument in the existing comment true: a refill still happens only after the card has gone back, so there are three deck cards when `deck[0]` is read.

On a valid placement, the instantiated copy is kept in a local, positioned, and stored under `clickedPoint`. `SetPosition` and the deck calls run in the same order as before, so a normal placement looks the same on screen.

For the pathfinder, the inline lambda becomes a small private method that takes the navigation point and the goal. It returns true for the goal itself, which keeps the existing exception so the corner stays reachable even when it is marked or holds a card. For any other point, it divides by `navResolution` and rejects the cell if it is in `markPoints` or in the dictionary. A named method is easier to read than a two-clause lambda inside the `AStar` call, and the goal exception now sits in one place. I also rename the lambda parameter to `navPoint`, so the predicate and the later `foreach (RectPoint cell ...)` are not both named `cell` in the same else block.

Cards add new obstacles, and each one covers a full 4×4 block of navigation cells. That makes it more likely that the corner is walled off. In Gamelogic, `AStar` probably returns null when the goal cannot be reached, so the current `foreach` over the call would throw then. I keep the result in an `IEnumerable<RectPoint>`, print and return if it is null, and only then mark each step. The needed `System.Collections.Generic` import is already there.

`Clear()` gets a body. It destroys every placed card's game object and empties the dictionary, then destroys every mark's game object and empties `marks` and `markPoints`. `Start` already calls `Clear()` before `LoadGrid()`, when all three collections are empty, so at startup it does nothing. The `Q` branch in `Update` now calls `Clear()`. I leave the deck, the slots, and the card templates parked at x = -2000 alone. The reset is about what lies on the board, not about the hand. Clearing the slots would also mean touching `CardSlots`, which lives elsewhere.

Some edge cases. A path search started from an occupied or marked cell is allowed. The start point is probably not tested against the walkability predicate, so the path just leaves that cell. A card placed on a marked cell is also allowed, since marks only trace earlier paths. A card on the goal cell (8,8) does not block paths to it, because the goal exception covers nav point (32,32). After `Clear()` nothing points at destroyed objects, because every collection is emptied right after its objects are destroyed.

Two examples. Click (2,3) with a slot selected, then select another slot and click (2,3) again. Today that gives two cards at `map[(2,3)] + Vector3.back` and two slot refills. With the change, the second click prints the occupied message, no card is created, the deck still has two cards, and the second slot stays selected. Second case: a card sits at (8,7) and the player clicks (0,0) with nothing selected. Today the path may cross nav cells x 32–35, y 28–31. With the change those sixteen cells are rejected, so the path has to go around them to reach (32,32).

A test should check these points. A second placement on the same cell leaves exactly one card there and does not change the deck. A click that maps outside the 9×9 grid creates nothing. No path mark ever lands inside a placed card's 4×4 block unless it is the goal. When cards wall off the corner, the handler returns without an exception. Pressing Q leaves `marks`, `markPoints` and the dictionary empty, and a later path search is no longer blocked by the old marks or cards.

The header comment describes the click behaviour, so it needs to mention ignored outside clicks, the refusal on occupied cells, routing around cards, and the Q reset. The two comments inside the handler also need updating, because the path comment says only marked cells block.

@@ -1,10 +1,12 @@
 /*
  * Builds a card-placement board. It makes six card templates, lays out a 9×9 grid of cells and a
  * finer 36×36 navigation grid over the same screen area, and deals four cards from a shuffled deck
- * into the slots. After that it reacts to background clicks. If a slot is selected, the click
- * places a copy of that slot's card on the clicked cell and swaps the slot's card for the next one
- * in the deck. With no selection, the click runs A* on the navigation grid toward the far corner
- * and leaves a mark on each step.
+ * into the slots. After that it reacts to background clicks. Clicks outside the 9×9 grid are
+ * ignored. If a slot is selected, the click places a copy of that slot's card on the clicked cell,
+ * unless a card already lies there, and swaps the slot's card for the next one in the deck. Each
+ * placed card is remembered by its cell. With no selection, the click runs A* on the navigation
+ * grid toward the far corner, around marked and occupied cells, and leaves a mark on each step.
+ * Pressing Q clears the placed cards and marks from the board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +46,32 @@
         /// inside them as blocked.
         /// </summary>
         private HashSet<RectPoint> markPoints = new HashSet<RectPoint>();
+        /// <summary>
+        /// Cards placed on the board, keyed by their play-grid point. A cell holds at most one card,
+        /// and the pathfinder treats every navigation cell inside an occupied cell as blocked.
+        /// </summary>
+        private Dictionary<RectPoint, Card> placedCards = new Dictionary<RectPoint, Card>();
 
         private void Start() {
             Clear();
             LoadGrid();
         }
 
-        private void Clear() { }
+        /// <summary>
+        /// Removes every placed card and every mark from the board. Deck and slots are left as they are.
+        /// </summary>
+        private void Clear() {
+            foreach (Card card in placedCards.Values) {
+                Destroy(card.gameObject);
+            }
+            placedCards.Clear();
+
+            foreach (Transform mark in marks) {
+                Destroy(mark.gameObject);
+            }
+            marks.Clear();
+            markPoints.Clear();
+        }
 
         private void LoadGrid() {
             cardsList = new List<Card>();
@@ -136,28 +157,63 @@
         private void OnBgClick() {
             RectPoint clickedPoint = map[GridBuilderUtils.ScreenToWorld(gameObject, Input.mousePosition)];
             print("click" + clickedPoint);
+            if (!cells.Contains(clickedPoint)) {
+                // Clicks beyond the 9×9 play grid neither place a card nor start a search.
+                print("outside the board" + clickedPoint);
+                return;
+            }
+
             if (cardSlots.Selected != null) {
+                if (placedCards.ContainsKey(clickedPoint)) {
+                    // An occupied cell takes no second card; the slot stays selected and the deck
+                    // is left untouched, so the player can pick another cell.
+                    print("occupied" + clickedPoint);
+                    return;
+                }
+
                 // The selected card goes back to the end of the deck before the front card refills
                 // the slot. With six cards and four slots, the deck therefore holds three at that
                 // moment and is never empty when GetNextCard reads deck[0].
-                SetPosition(Instantiate(cardSlots.Selected.CardRef), clickedPoint);
+                Card placed = Instantiate(cardSlots.Selected.CardRef);
+                SetPosition(placed, clickedPoint);
+                placedCards[clickedPoint] = placed;
                 PutCardBack();
                 GetNextCard();
                 cardSlots.Selected = null;
             } else {
                 // With nothing selected, searches from the clicked cell scaled by 4 to navigation
                 // point (32, 32), which is corner cell (8, 8) scaled by 4. Diagonal steps are
-                // allowed, and marked play cells block the path except at the goal, so each path
-                // obstructs later ones.
+                // allowed, and play cells holding a mark or a placed card block the path except at
+                // the goal, so each path and each card obstruct later searches. When no path is
+                // left, nothing is marked.
                 navCells.SetNeighborsMainAndDiagonals();
                 RectPoint goal = new RectPoint(Side - 1, Side - 1) * navResolution;
-                foreach (RectPoint cell in Algorithms.AStar(navCells, clickedPoint * navResolution, goal,
+                IEnumerable<RectPoint> path = Algorithms.AStar(navCells, clickedPoint * navResolution, goal,
                     (p1, p2) => p1.DistanceFrom(p2),
-                    cell => !markPoints.Contains(cell / navResolution) || cell == goal,
-                    (p1, p2) => p1.DistanceFrom(p2))) {
+                    navPoint => IsWalkable(navPoint, goal),
+                    (p1, p2) => p1.DistanceFrom(p2));
+                if (path == null) {
+                    print("no path" + clickedPoint);
+                    return;
+                }
+
+                foreach (RectPoint cell in path) {
                     SetMark(navMap, cell);
                 }
             }
+        }
+
+        /// <summary>
+        /// A navigation point is walkable unless its play cell holds a mark or a placed card; the
+        /// goal is always walkable so the corner stays reachable.
+        /// </summary>
+        private bool IsWalkable(RectPoint navPoint, RectPoint goal) {
+            if (navPoint == goal) {
+                return true;
+            }
+
+            RectPoint cellPoint = navPoint / navResolution;
+            return !markPoints.Contains(cellPoint) && !placedCards.ContainsKey(cellPoint);
         }
 
         private void PutCardBack() {
@@ -176,7 +232,9 @@
         }
 
         void Update() {
-            if (Input.GetKeyDown(KeyCode.Q)) { }
+            if (Input.GetKeyDown(KeyCode.Q)) {
+                Clear();
+            }
         }
     }
 }
